The call-history time label can drop the information needed to tell calls apart when a record's timestamp is later than the current time, for example after the clock was set back or with records from a machine whose clock ran ahead. A call on the same day number of a later month shows only the hour. A call in a later year shows no year. The label should show the time only for a call made today. It should show month and day for another day of the current year, and the full date for any other year.

ShowTime builds `currentTime` from now and `timeFromCall` from the stored ticks, then picks one of three formats. The first test is `currentTime.Year > timeFromCall.Year`. The second is `currentTime.Month > timeFromCall.Month || timeFromCall.Day != currentTime.Day`, and everything else falls to the bare `HH:mm` format. The comparisons are one-sided and mix fields. A call only gets the full date when its year is strictly earlier, and only gets month and day when its month is strictly earlier or its day number differs. The code quietly assumes the stored time is never after the present. That assumption fails whenever the system clock moves backwards, or when a record read in by the third constructor came from somewhere with a different clock.

Two examples. With now at 2024-03-05 10:00 and a call at 2024-04-05 09:30, the year test is false and March is not greater than April. The day numbers match, so today the label is "09:30", as if the call had been this morning. With now at 2024-03-05 and a call at 2025-01-10 14:00, the year test is false. Month 3 is greater than 1, so the label is "01-10 14:00" with the year missing. With the new conditions the first gives "04-05 09:30" and the second gives "2025-01-10 14:00".

The intent described in the comment is calendar distance: same day, same year, or another year. I will state that directly. The full format applies when `timeFromCall.Year != currentTime.Year`. Month and day apply when `timeFromCall.Date != currentTime.Date`. Otherwise the label is hours and minutes. Comparing `Date` covers month and day together, so the separate month and day tests collapse into one. I considered clamping future timestamps to now, but that would show a wrong time instead of the stored one. I also considered rejecting them in the constructors, but that would change what gets stored and read back through `convertToCallRecordInfo`, which I do not want to touch.

For past timestamps nothing changes. An earlier year still gets the full date. A day earlier in the current year differs in `Date`, so it still gets "MM-dd HH:mm". Today still gets "HH:mm". The format strings are untouched and `currentTime` is still built the same way. The comment above the conditions has to be rewritten so it says the comparison works in both directions.

A test should pin the two future cases above and keep the past cases fixed. A call earlier today gives "HH:mm". A call on the same day number of an earlier month gives "MM-dd HH:mm". A call in an earlier year gives the full date. Since ShowTime reads `DateTime.Now`, the test should set `Date` relative to now. Examples are now plus one calendar month on the same day, and now plus one year.

@@ -118,15 +118,15 @@
                 string show;
                 DateTime  currentTime = new DateTime(DateTime.Now.Ticks);
                 DateTime timeFromCall = new DateTime(this.date);
-                // Chooses a format by distance from now. A call from an earlier year shows the
+                // Chooses a format by calendar distance from now, in either direction, since a
+                // stored time may lie ahead of the local clock. A call from another year shows the
                 // full date and time, one from another day of the current year shows month, day
                 // and time, and one from today shows only hours and minutes.
-                if (currentTime.Year > timeFromCall.Year)
+                if (timeFromCall.Year != currentTime.Year)
                 {
                     show = String.Format("{0:yyyy-MM-dd HH:mm}", timeFromCall);
                 }
-                else if (currentTime.Month > timeFromCall.Month ||
-                    (timeFromCall.Day != currentTime.Day ))
+                else if (timeFromCall.Date != currentTime.Date)
                 {
                     show = String.Format("{0:MM-dd HH:mm}", timeFromCall);
                 }
